Once the encoder-wheel client has connected, it never notices that the connection has gone. If the local server restarts or drops the link, wheel messages silently stop reaching the callback until something calls Start again. The client should recover by itself: when an established connection closes, it should connect again with the same callback, following the server if its address has changed, and using the same retry behaviour as the first connection. Cancelling the token given to Start should also end these recovery attempts. Existing calls to Start should keep working without modification.

The client is persistent only up to the first success. Start builds a hub connection, starts it, attaches the encoder-wheel handler and leaves the loop. The retrying that the header comment describes, with an address refresh and a 200 ms pause, covers the time before a connection starts. Nothing subscribes to the connection's Closed event and the builder is given no reconnect policy, so when the server goes away later the hub connection simply ends. The callback goes quiet and nobody is told.

That matters because the caller has no way to find out. Start has already completed by then, and its task carries no later news. The client is registered as a singleton behind its interface, so one instance probably serves the whole application run, and a single server restart would leave the wheel dead for the rest of it.

The obvious library answer is WithAutomaticReconnect on the builder. I decide against it because it reconnects to the URL the connection was built with. This class goes out of its way to refresh the server address after a failure, precisely because the address can change, and a restarted local server is the most likely moment for that. Its default policy also gives up after a few attempts. Going through Start again rebuilds the URL from the provider each time, so a moved server is found the same way as at startup.

So I subscribe to Closed and let a private Reconnect method wait briefly and call Start with the same callback and token. The subscription goes in before StartAsync, because subscribing afterwards leaves a small window in which a connection could drop unnoticed. This does not cause double retries: SignalR raises Closed for a connection that had been established, not for a start attempt that fails, and failed attempts remain the business of the existing loop.

Early subscription does create one ordering hazard. If the link drops right after starting, Reconnect may already be preparing a second connection while the first pass is still about to attach its handler. Reading the _hubConnection field at that point could pick up the newer connection and register the callback on it twice. I therefore hold each attempt's connection in a local variable and use that for Closed, StartAsync and On. The field still receives the latest connection, and the handler is still attached after the start, as its comment says.

Two further details concern the recovery path. A server that accepts a connection and closes it at once would make an immediate reconnect spin, so Reconnect pauses before every attempt; I give the existing 200 a name, RetryDelayMilliseconds, and use it in both places. Secondly, RefreshServerAddress can conceivably throw, and on the first connection that exception reaches whoever awaits Start. During recovery nobody awaits it, so Reconnect catches the failure and goes round again. A cancelled token ends that loop through its condition, even when the cancellation arrives during the pause.

Take a server that moves from port 5000 to port 5001 while the wheel is in use. Under the present lines the connection closes, _hubConnection keeps pointing at a dead object, and the next turn of the wheel produces no callback. Under the new lines Closed fires, Reconnect waits 200 ms and calls Start; if the provider still reports port 5000 that attempt fails, the address is refreshed, and after another 200 ms the next attempt uses port 5001. The same callback then receives the following message. If instead the token has been cancelled before the connection closes, Reconnect finds cancellation already requested and does nothing, so the outcome is what it is today.

The signature of Start does not change, and it still completes once the first connection is up. What callers will notice is that the callback can go on being invoked over later connections, and that background attempts continue while the server is away. The existing tests pass CancellationToken.None, so after their server stops those attempts probably run until the test process ends; that is harmless to their assertions, but a real token is the way to stop them. Messages sent during the outage are still lost, and a cancelled start attempt still ends Start without a retry. Cancelling the token does not close a connection that is already open, just as now.

A test should start a server, connect, receive one message, stop the server, bring it up on a different port, and check that a new message reaches the original callback exactly once. A second test should cancel the token before stopping the server and check that no new connection arrives after it returns. The exactly-once check is the important one, since it guards against overlapping reconnects and duplicate handler registration.

@@ -3,6 +3,10 @@
  * callback passed to Start. It uses the same retry loop as the device-status client. Failures
  * other than cancellation refresh the server address and retry after 200 ms, until a connection
  * starts or the token is cancelled.
+ *
+ * When an established connection closes, the client connects again in the background with the same
+ * callback and token. Cancelling the token ends these attempts; it does not close a connection
+ * that is already open.
  */
 #region Using Directives
 
@@ -22,6 +26,9 @@
 {
     public class EncoderWheelSignalRClient : IEncoderWheelSignalRClient
     {
+        // Pause between two connection attempts, and before the first attempt after a lost connection.
+        private const int RetryDelayMilliseconds = 200;
+
         private readonly ILocalServerAddressProvider _serverAddressProvider;
 
         private HubConnection _hubConnection;
@@ -41,16 +48,23 @@
                 try
                 {
                     var hubUrl = await ConstructHubUrl();
-                    _hubConnection = new HubConnectionBuilder()
+                    // The local keeps this attempt on its own connection, even if a reconnect
+                    // replaces the field in the meantime.
+                    var connection = new HubConnectionBuilder()
                         .WithUrl(hubUrl)
                         .AddJsonProtocol()
                         .Build();
+                    _hubConnection = connection;
 
-                    await _hubConnection.StartAsync(cancellationToken);
+                    // Subscribed before the start, so that a connection lost right after it is
+                    // noticed too. A failed start does not raise Closed; the loop retries it.
+                    connection.Closed += _ => Reconnect(encoderWheelAction, cancellationToken);
+
+                    await connection.StartAsync(cancellationToken);
 
                     // The handler is attached only after the connection from this attempt has
                     // started.
-                    _hubConnection.On<EncoderWheelSignalRMessage>(SignalRMessageNames.EncoderWheelMessage, encoderWheelAction);
+                    connection.On<EncoderWheelSignalRMessage>(SignalRMessageNames.EncoderWheelMessage, encoderWheelAction);
 
                     // If all is OK, exit the loop.
                     break;
@@ -65,11 +79,32 @@
                     // Refreshing first lets the next ConstructHubUrl call pick up a changed server
                     // address.
                     await _serverAddressProvider.RefreshServerAddress();
-                    await Task.Delay(200, cancellationToken);
+                    await Task.Delay(RetryDelayMilliseconds, cancellationToken);
                 }
 
             }
 
+        }
+
+        private async Task Reconnect(Action<EncoderWheelSignalRMessage> encoderWheelAction,
+            CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // The pause keeps a server that closes every new connection from causing a
+                    // tight loop.
+                    await Task.Delay(RetryDelayMilliseconds, cancellationToken);
+                    await Start(encoderWheelAction, cancellationToken);
+                    break;
+                }
+                catch
+                {
+                    // Nobody awaits a background reconnect, so a failure that escapes Start is
+                    // retried here. Cancellation ends the loop through its condition.
+                }
+            }
         }
 
         private async Task<string> ConstructHubUrl()
